The restart tests can pass without proving that anything was saved. The check that a second run starts as the same player would also be satisfied by an empty profile ID, or by one that every device receives. The check that home music plays after a restart would also be satisfied if that music always played, whatever the settings say.

Please cover the opposite side too: a player really has an ID, a device with no saved data starts as a different player, and the home ambience is silent until music is switched on. Otherwise a break in saving could go unnoticed.

Both restart tests compare a second run with what the first run left behind, and the header comment says as much: the profile ID is kept, and music switched on in settings still plays. What neither does is rule out the ways the result could come about without any saving. A test about persistence is only worth its run time if it goes red when persistence breaks, so I want the opposite outcome pinned down as well.

Take the player test first. It reads the ID into a string after the first run and later expects the second run to have an equal one. If the ID is an empty string in both runs, the comparison is empty against empty and passes. If every fresh start gets the same fixed value, say "1", then "1" equals "1" and it passes again, even if the shared folder is never read. The comment above that comparison claims that the same ID can only come from the saved profile, yet nothing checks the claim.

Two additions close that. Right after the ID is read, I assert that it is not null or empty, so the empty case now fails at once and in the obvious place. Then a new case runs the game in one folder, stops its server, moves to a second new folder and runs it again, expecting a different ID. With the fixed value "1" that case fails on "1" against "1". With real per-player IDs, for instance "a" and "b", it passes, and the comment in the neighbouring test has something behind it.

In the new case I also check that the second run starts MainContext and HomeSiteContext, and that its ID is not empty. Without that, a second start that stalls before it has a profile could show a blank ID, which differs from the first one and would satisfy the inequality for the wrong reason. The first ID needs no check of its own there, because the same-player test already covers a first run in a new folder.

The music test has the same shape of gap. It looks for a playing AudioSource whose clip is named "Home" in the second run, but never looks at the first run before the switch is touched. If the ambience ignored the setting and always played, the final assertion would be just as happy. I assert on the first run, after its 300 frames and before the settings popup is opened, that no such source is playing. The second run also gets 300 frames, so both looks happen at the same point of startup and the silence cannot be put down to looking too early.

This rests on music being off in a fresh profile. The test's purpose is to switch music on, and a single click on a fresh profile is meant to do that, so the default is probably off. It also assumes that switched-off music is not played at all, as opposed to being played at zero volume. That still has to be confirmed by running the test. If it turned out otherwise, the present final check would be unable to tell on from off, which would be worth knowing in itself.

The condition on the audio source is now needed twice, so it belongs in one small predicate. There is a detail in it: the present lambda reads the clip's name as soon as a source is playing. A search for a match can stop at the first hit, but proving that there is none walks every source, and Unity can report a source as playing with no clip assigned when it only plays one-shot sounds. Such a source would end the test with a null reference, so the predicate requires a clip before reading its name. For a source playing "Home" the answer is the same as before, and for one playing any other clip it is still false.

Each test sets GAME_PERSISTENT_PATH with the same long expression, and the new case needs it twice more. I move it into a helper that keeps the variable, the temp directory, the "game-tests-" prefix and the fresh Guid as they are. Its name speaks of a new device, which makes the second call in the new case read as the deliberate step that it is. I considered having the helper build the player as well, but the restart tests depend on two players sharing one folder, and hiding the folder choice inside player creation would blur exactly that.

The alternative for the ID was to delete the saved profile between two runs and expect a new one. That would tie the test to how and where the profile is stored. Pointing the game at an empty folder uses only the mechanism that the tests already rely on, and says the same thing from the outside.

The header comment has to follow. It says that the two runs inside one test share a folder, which is no longer true of every test, and its list of checks lacks the new ones. No existing check is loosened: the equality of the IDs and the search for the playing clip both stay, with the added conditions in front of them.

@@ -1,9 +1,10 @@
 /*
  * Runs the game headlessly through GamePlayer and checks its startup: the loading scene starts
- * MainContext and then HomeSiteContext, a second run keeps the same player profile ID, and music
- * switched on in settings is still playing after a restart. Each test points GAME_PERSISTENT_PATH
- * at a new temp folder, so no saved state carries over from other tests, while the two runs inside
- * one test share that folder.
+ * MainContext and then HomeSiteContext, a second run keeps the same player profile ID while a run
+ * on a new device gets another one, and music is silent until it is switched on in settings and
+ * still playing after a restart. Each test points GAME_PERSISTENT_PATH at a new temp folder, so no
+ * saved state carries over from other tests. The two runs inside one test share that folder, except
+ * where the test moves to a new device on purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 		[Fact]
 		public void TheLoadingSceneStartsTheMainContextWhichLoadsTheHomeSite()
 		{
-			Environment.SetEnvironmentVariable("GAME_PERSISTENT_PATH", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")));
+			UseNewDevice();
 			var printed = new List<string>();
 
 			var player = new GamePlayer(printed.Add);
@@ -41,10 +42,12 @@
 		[Fact]
 		public void ASecondRunOnTheSameDeviceStartsAsTheSamePlayer()
 		{
-			Environment.SetEnvironmentVariable("GAME_PERSISTENT_PATH", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")));
+			UseNewDevice();
 			var first = new GamePlayer(line => { });
 			first.Run(300);
 			string id = ProfileOf(first).ID;
+			// Two runs without any ID would also compare as equal below.
+			Assert.False(string.IsNullOrEmpty(id));
 			// The first player's server is stopped before the second player starts on the same
 			// persistent path.
 			first.Server.Stop();
@@ -59,11 +62,34 @@
 		}
 
 		[Fact]
+		public void ARunOnANewDeviceStartsAsAnotherPlayer()
+		{
+			UseNewDevice();
+			var first = new GamePlayer(line => { });
+			first.Run(300);
+			string id = ProfileOf(first).ID;
+			first.Server.Stop();
+
+			// The second run finds an empty folder, so nothing the first run saved can reach it.
+			UseNewDevice();
+			var second = new GamePlayer(line => { });
+			second.Run(300);
+
+			Assert.Equal(new[] { "MainContext", "HomeSiteContext" }, second.StartedContexts);
+			string otherId = ProfileOf(second).ID;
+			Assert.False(string.IsNullOrEmpty(otherId));
+			Assert.NotEqual(id, otherId);
+		}
+
+		[Fact]
 		public void MusicThatTheSettingsKeepOnPlaysTheHomeAmbienceAfterARestart()
 		{
-			Environment.SetEnvironmentVariable("GAME_PERSISTENT_PATH", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")));
+			UseNewDevice();
 			var first = new GamePlayer(line => { });
 			first.Run(300);
+			// Silent before the switch is touched, so the music after the restart comes from the
+			// saved setting.
+			Assert.DoesNotContain(first.LoadingRoot.GetComponentsInChildren<AudioSource>(), source => PlaysHomeAmbience(source));
 			var home = ((GameObject)((strange.extensions.context.impl.MVCSContext)first.ContextOf("HomeSite")).contextView).transform;
 			home.Find("UI/SafeArea/Home/SettingsButton").GetComponent<Button>().onClick.Invoke();
 			// The two frames give the settings popup time to open before its toggle is clicked.
@@ -76,7 +102,24 @@
 			second.Run(300);
 
 			// Passes if any AudioSource under the loading root is playing a clip named "Home".
-			Assert.Contains(second.LoadingRoot.GetComponentsInChildren<AudioSource>(), source => source.isPlaying && source.clip.name == "Home");
+			Assert.Contains(second.LoadingRoot.GetComponentsInChildren<AudioSource>(), source => PlaysHomeAmbience(source));
+		}
+
+		/// <summary>
+		/// Points the game at a new temp folder, so that the next run starts without saved state.
+		/// </summary>
+		private static void UseNewDevice()
+		{
+			Environment.SetEnvironmentVariable("GAME_PERSISTENT_PATH", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")));
+		}
+
+		/// <summary>
+		/// Tells whether the source is playing the clip named "Home". A source that plays only
+		/// one-shot sounds can have no clip.
+		/// </summary>
+		private static bool PlaysHomeAmbience(AudioSource source)
+		{
+			return source.isPlaying && source.clip != null && source.clip.name == "Home";
 		}
 
 		/// <summary>
